The export writes numbers to the workbook in two different ways. Node coordinates are always written with Danish formatting, so they use a comma as the decimal separator. Every other number uses whatever culture the Revit machine runs under: cableway type dimensions, fill and weight factors, segment fill percentages and sort orders. On an English-language machine the same workbook then holds "3,50" on the node sheet and "0.4" on the cableway sheets, and the importing side cannot read both.

All numeric values in the workbook should follow one fixed Danish format, whatever the machine's regional settings.

Today the node sheet builds a `CultureInfo` for "da-DK" and formats X, Y and Z with "0.00" and that culture. That choice only makes sense if the receiving tool expects comma decimals. Every other numeric column still calls plain `ToString()`, which uses the thread's current culture:

- on the cableway type sheet: `Width`, `Depth`, `Diameter`, `FillFactor`, `WeightFactor`;
- on the segment sheet: the weight factor, the computed fill percentage and the segment fill factor;
- on the segregation sheet: the sort order.

A comment on the cableway type sheet even admits this: it says those numbers follow the current culture, "unlike the node coordinates". So the output depends on where the command runs. On a Danish machine the file is consistent by accident. On an en-US machine it is mixed.

Two examples show the difference. A cableway type with width 37.5 and fill factor 0.4 is written today as "37.5" and "0.4" on en-US, and as "37,5" and "0,4" on da-DK. A node at X = 3.5 is "3,50" on both. A segment whose width is 30 in a 80-wide cableway gets a fill % of 37.5, written "37.5" on en-US. After the fix, every one of these is written with a comma on every machine: "37,5", "0,4", "3,50" and "37,5".

The node sheet already shows the intended convention, so the fix extends it rather than inventing another. I considered switching the nodes to the invariant culture instead. That would change a format that is already deliberately fixed, and that the importer presumably relies on. Making everything Danish is the direction that leaves the already-correct column untouched.

I move the single `cultureInfo` declaration to the top of the `using (ExcelPackage ...)` block so every sheet can use it. The declaration in the node section goes away, and its comment is reworded so the "3,50" and "1234,50" example stays accurate. Node formatting itself does not change: same format string, same culture.

For the other columns I only pass `cultureInfo` to `ToString`. I do not impose a "0.00" pattern there. The values keep the digits they have today, and only the separator becomes fixed. Imposing two decimals would round fill factors and percentages, which is a separate decision nobody asked for.

The sort order is probably an integer. With da-DK its plain formatting has no grouping and no separator, so passing the culture gives the same text. I still route it through the shared culture so that no numeric column is left depending on the machine.

The comment on the cableway type sheet becomes false once the culture is passed, so it has to be rewritten. I also break the two long value arrays, the cableway type row and the segment row, into one value per line. Each now has several `cultureInfo` arguments, and one value per line makes it obvious which columns are formatted.

Some things stay as they are:

- The cableway element id still uses `ElementId.ToString()`, which is not culture dependent.
- The six offset columns stay the literal "0".
- The fill percentage is still `segment.Width / cableway.Width * 100d`. If a cableway's width is zero, which may happen for round conduits, that still yields infinity or NaN. The culture changes only how that symbol is rendered, not whether it appears. That is a separate problem and I leave it alone here.
- The counts in the success dialog are integers built by interpolation and are not written to the workbook, so they are unaffected.

A test should run the command with the thread culture set to en-US and read back the workbook. Fixtures with fractional values should come out with commas:
- a cableway type's width and fill factor, in the cableway type sheet;
- a segment's fill percentage and weight factor, in the segment sheet;
- the coordinates, still in "0.00" form, in the node sheet.

A second run under da-DK should produce identical cell text. That pins down that the output no longer depends on the host culture.

@@ -252,6 +252,11 @@
                 // using block disposes the package whether or not saving succeeds.
                 using (ExcelPackage excelPackage = new ExcelPackage())
                 {
+                    // Every number written to the workbook, on every sheet, is formatted with
+                    // Danish culture so the decimal separator is always a comma, whatever the
+                    // culture of the machine running Revit.
+                    CultureInfo cultureInfo = new CultureInfo("da-DK");
+
                     // Segregation codes
                     ExcelWorksheet excelWorksheet = excelPackage.Workbook.Worksheets.Add("segregation code");
                     // Three header cells, A1 to C1, one for each string in the header array.
@@ -276,7 +281,7 @@
 
                         List<string[]> valueRow = new List<string[]>()
                         {
-                            new string[] { segregationCode.Name, segregationCode.Description, segregationCode.SortOrder.ToString() }
+                            new string[] { segregationCode.Name, segregationCode.Description, segregationCode.SortOrder.ToString(cultureInfo) }
                         };
 
                         excelWorksheet.Cells[cellRange].LoadFromArrays(valueRow);
@@ -303,12 +308,21 @@
                     {
                         string cellRange = $"A{rowIndex}:G{rowIndex}";
 
-                        // These numbers use plain ToString, so their decimal separator follows the
-                        // current culture, unlike the node coordinates, which are fixed to Danish
-                        // formatting.
+                        // These numbers use the shared Danish culture, like the node coordinates,
+                        // so a width of 37.5 is written as "37,5" on any machine; no fixed format
+                        // is applied, so the digits are those of the value itself.
                         List<string[]> valueRow = new List<string[]>()
                         {
-                            new string[] { cablewayType.Name, cablewayType.Shape, cablewayType.Width.ToString(), cablewayType.Depth.ToString(), cablewayType.Diameter.ToString(), cablewayType.FillFactor.ToString(), cablewayType.WeightFactor.ToString() }
+                            new string[]
+                            {
+                                cablewayType.Name,
+                                cablewayType.Shape,
+                                cablewayType.Width.ToString(cultureInfo),
+                                cablewayType.Depth.ToString(cultureInfo),
+                                cablewayType.Diameter.ToString(cultureInfo),
+                                cablewayType.FillFactor.ToString(cultureInfo),
+                                cablewayType.WeightFactor.ToString(cultureInfo)
+                            }
                         };
 
                         excelWorksheet.Cells[cellRange].LoadFromArrays(valueRow);
@@ -353,10 +367,9 @@
 
                     rowIndex = 2;
 
-                    // Danish formatting writes a comma as the decimal separator; with the format
-                    // "0.00" a coordinate of 3.5 becomes "3,50" and 1234.5 becomes "1234,50",
-                    // without digit grouping.
-                    CultureInfo cultureInfo = new CultureInfo("da-DK");
+                    // Coordinates use the shared Danish culture with the format "0.00": a
+                    // coordinate of 3.5 becomes "3,50" and 1234.5 becomes "1234,50", without
+                    // digit grouping.
 
                     foreach (var node in Cablemanager.GetNodes())
                     {
@@ -394,9 +407,23 @@
 
                             // All six offset columns are written as the fixed text "0"; the node
                             // connection description column holds the cableway's Revit element id.
+                            // Weight factor, fill % and fill factor use the shared Danish culture.
                             List<string[]> valueRow = new List<string[]>()
                             {
-                                new string[] { cableway.FromNode.Name, cableway.ToNode.Name, cableway.ElementId.ToString(), "0", "0", "0", "0", "0", "0", cableway.CablewayType.Name, cableway.CablewayType.WeightFactor.ToString(), segment.Name, (segment.Width / cableway.Width * 100d).ToString(), segment.SegregationCode.Name, segment.InstallationMethod, segment.FillFactor.ToString() }
+                                new string[]
+                                {
+                                    cableway.FromNode.Name,
+                                    cableway.ToNode.Name,
+                                    cableway.ElementId.ToString(),
+                                    "0", "0", "0", "0", "0", "0",
+                                    cableway.CablewayType.Name,
+                                    cableway.CablewayType.WeightFactor.ToString(cultureInfo),
+                                    segment.Name,
+                                    (segment.Width / cableway.Width * 100d).ToString(cultureInfo),
+                                    segment.SegregationCode.Name,
+                                    segment.InstallationMethod,
+                                    segment.FillFactor.ToString(cultureInfo)
+                                }
                             };
 
                             excelWorksheet.Cells[cellRange].LoadFromArrays(valueRow);
